The input component can report a key or gamepad button being held, or being pressed on this update. It cannot report the moment one is let go. Screens that act on release, such as charge-and-release actions or confirming on key-up, must keep their own copy of last frame's state. Add release detection for keyboard keys and gamepad buttons that fires exactly once per release, like the existing pressed checks.

The component keeps two snapshots of each device, refreshed in Update. It offers two kinds of query for the keyboard and gamepad buttons. isKeyDown and isButtonDown read only the current snapshot. isKeyPressed and isButtonPressed compare the two snapshots and fire on the up-to-down edge. Nothing tests the opposite edge, down-to-up. A screen that wants to react when a key is let go can't get that from the class, because the previous keyboard and gamepad snapshots are private. It would have to poll isKeyDown every frame and remember the result itself, which duplicates what the component already stores.

The fix is to add the mirror image of each pressed check: last snapshot down and current snapshot up. I'll put isKeyReleased next to isKeyPressed and isButtonReleased next to isButtonPressed, with the same parameters and the same way of indexing the gamepad arrays, so callers find them where they expect. I considered a public property exposing the previous keyboard and gamepad states, like CurrentMouseState does for the mouse. That would push the comparison back into every caller and widen the class's surface for no gain. The existing methods already encapsulate edge detection, so a released query is the consistent choice. I'm not adding released variants for the D-pad or thumbsticks. The sticks have no discrete release, and the D-pad can follow later if a screen needs it. The mouse is different again: isLeftMouseClicked already fires on release.

As an example, take a key held down on update 1 and update 2 and let go before update 3. Today isKeyPressed gives true, false, false and nothing reports update 3. With the new check, isKeyReleased gives false, false, true, because on update 3 lastKeyboardState has the key down and currentKeyboardState has it up. For a key never touched, both snapshots are up and the result is false on every update.

Startup behaves well. The constructor fills both snapshots with default states in which nothing is down, so the release check can't fire spuriously on the first update the way a key held at startup reads as pressed. Gamepads have one edge worth knowing. If a pad is unplugged while a button is held, GamePad.GetState probably returns a default state with every button up. isButtonReleased would then fire once on that update, which is arguably correct, since the player can no longer be holding the button. The gamePadConnected flag is unaffected either way. An out-of-range PlayerIndex fails the same way the existing gamepad queries do, because the cast index is used directly.

No existing method, field or comment changes meaning, so the mouse hit tests in the button classes and the ScreenManager constructor keep working as before. A test should drive three updates with a key held, held and released, and assert false, false, true for the release check. It should also assert that pressed and released are never both true on the same update. The same sequence applies to a gamepad button.

@@ -106,6 +106,15 @@
             return lastKeyboardState.IsKeyUp(key) && currentKeyboardState.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// The opposite edge of isKeyPressed: true only on the update where the key goes from down
+        /// to up. For a key held across two updates and then let go this gives false, false, true.
+        /// </summary>
+        public bool isKeyReleased(Keys key)
+        {
+            return lastKeyboardState.IsKeyDown(key) && currentKeyboardState.IsKeyUp(key);
+        }
+
         #endregion
 
         #region GamePad
@@ -126,6 +135,14 @@
         public bool isButtonPressed(Buttons button, PlayerIndex i)
         {
             return currentGamePadState[(int)i].IsButtonDown(button) && lastGamePadState[(int)i].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Like isKeyReleased, this fires only on the update where the button goes from down to up.
+        /// </summary>
+        public bool isButtonReleased(Buttons button, PlayerIndex i)
+        {
+            return currentGamePadState[(int)i].IsButtonUp(button) && lastGamePadState[(int)i].IsButtonDown(button);
         }
 
         /// <summary>
